Every graph line update passes through this wrapper, and each overload is pinned so that it can never be inlined. The populate overload without a point makes things worse: it calls the populate overload that takes a point, so every call pays for two forced frames before it reaches the updater. The overloads also build a fresh "no point" value in several places. Updates happen often, so this fixed cost should go. The arguments the updater receives, the clearing, and the handling of a null line must stay as they are.

This class is a thin forwarder. Each public overload fills in whatever the caller left out, using NaN for the pen width and a PointF of (NaN, NaN) for the point, and then calls graphLineUpdater.UpdateGraphLine. The two PopulateGraphLine overloads first return early when gp is null and call gp.Clear() before forwarding. Nothing in these methods is costly in itself. The cost comes from how they are declared. Every one of them carries MethodImpl(MethodImplOptions.NoInlining), which tells the JIT to keep a real call frame for each overload even though each body is a single call.

That matters most for PopulateGraphLine(gp, ll, llX). It does no work of its own. It builds a NaN point and calls the four-argument PopulateGraphLine, which is also NoInlining, and that one then makes the interface call on the updater. A plain populate therefore always costs two forced frames plus the interface dispatch. The update overloads each cost one forced frame. Graph lines are probably redrawn often, so this overhead is paid on a hot path with no benefit.

My plan is to mark the forwarding overloads MethodImplOptions.AggressiveInlining in place of NoInlining. I will also make the three-argument PopulateGraphLine do its own work (the null check, gp.Clear(), and the updater call with NaN width and the no-point value) so it no longer hops through the four-argument overload. The constructor keeps its NoInlining attribute and its first call exactly as they are. It runs once per instance and is not on the update path, and I have no reason to touch what it does.

I considered simply deleting the attributes and letting the JIT decide. The JIT would probably inline bodies this small anyway. Still, stating the intent as AggressiveInlining matches the file's habit of declaring MethodImpl on every method, and it makes clear to the next reader that these are meant to vanish into their callers. I also considered having every overload call the five-argument UpdateGraphLine. That would add a hop rather than remove one, so each overload keeps calling the updater directly.

The no-point value becomes one private static readonly PointF, NoPoint, shared by the overloads that take no point. PointF is a struct, so this saves no allocation. It only saves rebuilding two floats at each site and keeps the meaning of "no point" in one place. I do not expect a measurable gain from it on its own. Two comments have to follow these changes. The comment in the three-argument populate about the NaN point now names the shared value and says the work is done inline. The comment about null lines now says they are ignored in both populate overloads.

Some limits need to be stated honestly. The class is registered in the container setup, so most callers probably hold it through the HJKKMCFDGCGBLBADKBAHELJMJDEDBOOMJPJG interface. A call through that interface is an interface dispatch, and the JIT generally cannot inline it. The class is sealed, which helps wherever the concrete type is known. The gain that does not depend on the caller is inside the class: the extra populate frame disappears, and the NoInlining barrier no longer sits between each overload and the updater. AggressiveInlining also needs .NET Framework 4.5 or later. The project almost certainly targets that, but it still has to be checked.

Behaviour must stay exactly as it is. Take PopulateGraphLine(line, ll, llX) with a non-null line. Today it enters the three-argument method, then the four-argument method, calls line.Clear(), and the updater receives (line, ll, llX, NaN, (NaN, NaN)). Afterwards it enters a single method, calls line.Clear(), and the updater receives the same five values. With gp null, both versions return without clearing and without calling the updater. Now take UpdateGraphLine(line, ll, llX, 2.5f). It forwards (line, ll, llX, 2.5, (NaN, NaN)) both before and after. Only the point now comes from NoPoint. A null gp in the update overloads is still passed on unchecked.

The stack traces of exceptions thrown by the updater will change: the populate overload without a point no longer shows the intermediate frame, and inlined frames may vanish entirely. No code should depend on frame shapes, but anyone reading logs should know. No public signature, name or return value changes, so the container registration and existing callers compile and behave as before.

A test should use a recording updater and a fake IGraphLine and pin down every overload. Each should pass the right width and point, checked with float.IsNaN because NaN never compares equal. Clear must be called exactly once and before the updater in both populate overloads. A null gp must reach no updater call in the populate overloads and must reach the updater unchanged in the update overloads. That guards against the now-duplicated populate body drifting away from its sibling.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly DOOKMOBBAPBOKPNFJDCEIKFGMMOIBLNDOJKJ graphLineUpdater;
 
+        /// <summary>
+        /// The point passed on when the caller gives none. Both coordinates are NaN. Held once so
+        /// the forwarding methods below do not build it again on every call.
+        /// </summary>
+        private static readonly PointF NoPoint = new PointF(float.NaN, float.NaN);
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public NJPBILGIMKFPGDDMBMIHNPHADODKLLNALCBJ(DOOKMOBBAPBOKPNFJDCEIKFGMMOIBLNDOJKJ updater)
         {
@@ -32,19 +38,25 @@
             this.graphLineUpdater = updater;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        // The methods below sit on the line update path. They are marked for inlining so that a
+        // call reaches the updater without an extra frame for each overload it passes through.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void PopulateGraphLine(IGraphLine gp, KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG ll, KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD llX)
         {
-            // A point of (NaN, NaN) is the value used when the caller gives no point, here and in
-            // the update overloads.
-            PopulateGraphLine(gp, ll, llX, new PointF(float.NaN, float.NaN));
+            // NoPoint, (NaN, NaN), is the value used when the caller gives no point, here and in
+            // the update overloads. The work of the overload that takes a point is done here
+            // directly rather than through a second call.
+            if (gp == null)
+                return;
+            gp.Clear();
+            graphLineUpdater.UpdateGraphLine(gp, ll, llX, float.NaN, NoPoint);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]        
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void PopulateGraphLine(IGraphLine gp, KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG ll, KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD llX, PointF pt)
         {
-            // A null line is silently ignored here, while the update overloads pass gp on
-            // unchecked.
+            // A null line is silently ignored here and in the overload above, while the update
+            // overloads pass gp on unchecked.
             if (gp == null)
                 return;
             // The update overloads skip this clear.
@@ -52,26 +64,26 @@
             graphLineUpdater.UpdateGraphLine(gp, ll, llX, float.NaN, pt);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void UpdateGraphLine(IGraphLine gp, KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG ll, KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD llX)
         {
             // Pen width and point are not given here, so both are sent as NaN.
-            graphLineUpdater.UpdateGraphLine(gp, ll, llX, float.NaN, new PointF(float.NaN, float.NaN));
+            graphLineUpdater.UpdateGraphLine(gp, ll, llX, float.NaN, NoPoint);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void UpdateGraphLine(IGraphLine gp, KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG ll, KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD llX, float penWidth)
         {
-            graphLineUpdater.UpdateGraphLine(gp, ll, llX, penWidth, new PointF(float.NaN, float.NaN));
+            graphLineUpdater.UpdateGraphLine(gp, ll, llX, penWidth, NoPoint);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void UpdateGraphLine(IGraphLine gp, KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG ll, KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD llX, PointF pt)
         {
             graphLineUpdater.UpdateGraphLine(gp, ll, llX, float.NaN, pt);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void UpdateGraphLine(IGraphLine gp, KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG ll, KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD llX, float penWidth, PointF pt)
         {
             // Takes both values from the caller and forwards them without any change.
